A running fade on a map object container can only be waited out, so a player who skips ahead still sits through the whole transition. Let callers tell whether a fade is running and bring it straight to its end state, with waiting coroutines continuing normally.

A tweened fade hands its end value to `FloatTweenProperty` and keeps only the tween id in `alphaTween`. After that the coroutine polls `isTweenActive` and yields once per frame until the tween is over. The end value lives only in the coroutine's `alpha` parameter, so nothing else in the class can say where the fade is heading. A caller that wants the result now has no direct way to get it, and no public member answers whether a fade is in progress.

I keep the end value in a field, `fadeEndAlpha`, recorded when the tween starts, and build two public members on it. `IsFading` asks the same `isTweenActive` question the wait loop asks. `FinishFade` stops the tween without completing it and then applies the recorded value to the current targets through `ApplyAlpha`. A caller could start a second fade with zero duration instead, but it would have to know the targets and the destroy choice again, and that call would replace `destroyAlphaTargetsAfterFading`. I also prefer `ApplyAlpha` to assigning `Alpha`, since that setter skips unchanged values and targets that started at different alphas should all land on the end value.

Take a target at 0.2 fading to 1 over 2 seconds. Half a second in, it stands at 0.4, and under the present lines the remaining 1.5 seconds have to pass. With the new lines, calling `FinishFade` at that moment puts it at 1 immediately, and the polling loop finds the tween inactive at its next check. The coroutine then carries on as after a normal ending, so objects due for destruction should still be destroyed then, not inside `FinishFade` itself. The comment on the loop has to mention this third way of ending.

When nothing is running, `FinishFade` returns without touching any alpha, which matters because `fadeEndAlpha` may be left over from an earlier fade. `MapPawnContainer` and `PathCreator` derive from this class and supply `GetAlpha` and `SetAlpha`; both gain the new members without changes of their own. A test should pin down that finishing midway sets every target to the end value, that `IsFading` is then false, that a fade asked to destroy its targets still does so, and that an idle call changes nothing.

@@ -73,9 +73,28 @@
         /// </summary>
         protected IList<T> alphaTargets;
         protected bool destroyAlphaTargetsAfterFading;
+        /// <summary>
+        /// Alpha at which the latest tweened fade ends.
+        /// </summary>
+        private float fadeEndAlpha = 1f;
 
         protected abstract float GetAlpha(T containerObject);
         protected abstract void SetAlpha(T containerObject, float alpha);
+
+        public bool IsFading { get { return GoKitLite.instance.isTweenActive(alphaTween); } }
+
+        /// <summary>
+        /// Brings the running fade to its end value at once; does nothing when no fade is running.
+        /// The coroutine waiting for the fade resumes by itself and does any requested destroying.
+        /// </summary>
+        public void FinishFade()
+        {
+            if (IsFading)
+            {
+                GoKitLite.instance.stopTween(alphaTween, false);
+                ApplyAlpha(fadeEndAlpha);
+            }
+        }
 
         public void Clear()
         {
@@ -166,9 +185,11 @@
                 alphaTween = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "Alpha", alpha, false), duration)
                     .setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Linear.EaseNone)
                     .getId();
-            }
-
-            // Polled each frame; the loop also ends when another fade or Clear stops this tween.
+                fadeEndAlpha = alpha;
+            }
+
+            // Polled each frame; the loop also ends when another fade, FinishFade or Clear stops
+            // this tween.
             while (GoKitLite.instance.isTweenActive(alphaTween))
             {
                 yield return null;
